Opening the product family step can behave as if the user had picked a family. The load routine turns view events off, but refilling the list turns them back on before the stored family is reselected. That reselection then reaches the selection handler. It can move the step from Enable to Passing, or show the "you will lose all" reset warning while the view is still loading.

Reselection also finds the stored family by its caption's prefix. If one caption begins with another, the wrong family can be highlighted. Reselecting in code should never count as a user pick, and it should land exactly on the stored family or on nothing.

The view keeps one shared switch, FormMain.Instance.EnableViewEvents, which tells its selection handler whether a change came from the user. The class comment states the intent: the flag is switched off around changes made in code, so the handler ignores them. The comment also says what the handler does when it is not ignored. A change moves the status from Enable to Passing. If the status is already Passed, the user is first asked to confirm a reset. A selection change made by code that gets past the flag is therefore not harmless. With status Enable it advances the navigator, and with Passed it opens a warning dialog.

mLoad follows that intent only in part. It sets the flag to false, calls mAdjustCulture(false), then mSetImageListBoxToCurrentFamily, and sets the flag to true at the end. mAdjustCulture, however, ends with an unconditional FormMain.Instance.EnableViewEvents = true. The comment inside mLoad even says so: mAdjustCulture "turns the flag back on itself when it finishes, before the reselection call runs." So the reselection, which is the one change in mLoad that actually picks a family, runs with events enabled. Clearing and refilling the list is suppressed, but selecting the stored family is not.

The result depends on the status the navigator holds for this view when it loads. With Enable and a stored family, the reselection moves the step to Passing even though the user has chosen nothing. With Passed, which probably happens when the view object is rebuilt while the navigator still records the step as passed, the load opens the warning that the user's later choices will be lost. That is a dialog nobody asked for. When no family is stored, nothing is selected, so nothing fires and the bug stays hidden.

The cause lies in mAdjustCulture. It assumes it owns the flag when it only borrows it. The narrowest fix is for mAdjustCulture to remember the value it finds on entry in a local, lEventsWereEnabled, and to restore that value instead of true. Called from mLoad, it then finds the flag off and leaves it off, so the reselection is suppressed. Called from elsewhere with events on, probably from FormMain when the language changes, it restores true exactly as it does now. Callers that already have events enabled see no difference. Only a caller that deliberately turned events off gets a different outcome, and that is the point.

The code suggests another approach: set the flag to false again in mLoad between the two calls. That would patch this one caller and leave mAdjustCulture able to silently re-enable events for any future caller that wraps it. I also consider a try/finally in mAdjustCulture. Every caller's catch block already shows the error and exits the application, so a flag left off after an exception does not matter. Wrapping the whole method would only re-indent its body. I keep mLoad's final assignment of true unchanged. After load, events end up on, as they do today. I only rewrite its comment, which would otherwise describe the old sequence.

The second weakness is in how the stored family is found. mSetImageListBoxToCurrentFamily asks LanguageDB for the localized caption of InfoClass.Instance.FamilyRow and passes it to FindString. Like the standard list box, FindString returns the first item whose text starts with the given string. Take two enabled families listed as "Door Handles" at index 0 and "Door" at index 1, with "Door" stored. FindString("Door") returns 0 today, so the view highlights "Door Handles". With an exact comparison, the result is 1. This matters beyond appearance: mValidate resolves the family from SelectedValue, so a wrong highlight becomes the wrong stored family as soon as the step is validated again after a reset. The lookup also fails silently. The whole body sits inside a catch-all. If the caption is not found, SetSelected(-1, true) is handed an index that points at nothing, any exception is swallowed, and the previous selection stays as it was.

I replace the lookup with a small private helper, mFindFamilyIndex, that walks imageListBoxSelectFamily.Items. It compares each ImageListBoxItem's Value, the same caption mAdjustCulture passes to the ImageListBoxItem constructor, with the stored caption using ordinary string equality. It returns the first exact match or -1. The comparison is case-sensitive. That is safe because both strings come from the same LanguageDB.mGetValue call on the same row, so any difference means a different family. I use the Items collection and the item's Value because the file already builds items that way and already reads SelectedIndex and Items, so no new DevExpress surface is involved. A null caption returns -1 directly.

The reselection method then sets SelectedIndex to the result. A found family is selected. When no family is stored, or its caption matches no enabled item (for example because the family has since been disabled), the selection is cleared rather than left on whatever was there. Setting SelectedIndex to -1 is something mAdjustCulture already does when it restores a previous choice of -1, so the control accepts it. The caption lookup stays inside a catch, now narrowed to the part that reads the row. A failure there counts as "not found" instead of leaving the selection untouched. The null check on InfoClass.Instance.FamilyRow expresses the "nothing stored" case directly instead of relying on an exception from LanguageDB.

Clearing instead of keeping the old selection matters for the other caller. The method is probably also used when the user cancels the reset warning, to put the stored family back. In that situation the stored family exists and is found, so the visible behaviour is the same. If the family could ever not be found, clearing is the honest result: leaving the user's rejected pick highlighted would show a family that is not stored.

Order of calls in mLoad still matters and stays as it is. The list must be filled before the stored caption can be searched, so mAdjustCulture runs first. With the flag preserved, both the clear-and-refill and the reselection now run with events off. Walking through a load with a stored "Door", status Passed and the two families above: today the list is rebuilt, the flag comes back on, and FindString picks index 0, which fires the handler and opens the reset warning over a view showing "Door Handles". With the change, the list is rebuilt, the flag stays off, index 1 is selected silently, the status remains Passed, and mLoad turns events on at the end.

Some comments become false, and I correct each of them. The class header gains the exact-caption matching, the cleared selection, and the rule that the flag is put back as found. mAdjustCulture's opening comment explains the saved value, and the comment in its loop now says the caption is compared in full. The mLoad comment is rewritten. The reselection method's summary describes exact matching and clearing.

A test should pin down three things. Loading the view with a stored family and status Passed must show no warning and keep the status Passed. With status Enable, load must leave the status at Enable. With enabled captions "Door Handles" and "Door" and "Door" stored, the reselection must yield index 1. With no stored family, it must yield -1. A fourth check is that calling mAdjustCulture with events on still leaves them on, so the language-change path is unaffected.

@@ -1,11 +1,13 @@
 /*
  * Shows the enabled product families as a list of images with localized captions, so the user can
  * pick one in a step of a navigator that FormMain drives. On load, mAdjustCulture rebuilds the
- * list and mSetImageListBoxToCurrentFamily reselects the family already stored in InfoClass. A
+ * list and mSetImageListBoxToCurrentFamily reselects the family already stored in InfoClass by its
+ * exact caption, clearing the selection when no enabled item has that caption. A
  * selection change moves this view's navigator status from Enable to Passing. If the status is
  * Passed, a change first asks the user to confirm a reset. mValidate then stores the chosen family
  * row and marks the step Passed. The shared FormMain.Instance.EnableViewEvents flag is switched
- * off around changes made in code so that the selection handler ignores them.
+ * off around changes made in code so that the selection handler ignores them, and is put back to
+ * the value it had before, so nested code changes do not turn events on too early.
  */
 using System;
 using System.Drawing;
@@ -47,7 +49,10 @@
     public void mAdjustCulture(bool pIncremental)
     {
         // Clearing and refilling the items changes the selection, so events are turned off to keep
-        // the selection handler from changing navigator status.
+        // the selection handler from changing navigator status. The flag is put back to the value
+        // it had on entry, so a caller that has turned events off (mLoad) keeps them off for the
+        // selection changes it makes in code afterwards.
+        bool lEventsWereEnabled = FormMain.Instance.EnableViewEvents;
         FormMain.Instance.EnableViewEvents = false;
 
         // do this here to redraw cause if not, labels are off
@@ -79,7 +84,8 @@
             if (!lfamilyRow.Disabled)
             {
                 // The localized text shown here is also what mSetImageListBoxToCurrentFamily
-                // searches for when it reselects a family.
+                // compares, in full, with the caption of the stored family when it reselects a
+                // family.
                 lText = LanguageDB.mGetValue(lfamilyRow);
                 lItem = new ImageListBoxItem(lText, lCounter);
                 imageListBoxSelectFamily.Items.Add(lItem);
@@ -104,7 +110,8 @@
      
         this.ResumeLayout(false);
 
-        FormMain.Instance.EnableViewEvents = true;
+        // restore the flag as found, instead of always turning events back on
+        FormMain.Instance.EnableViewEvents = lEventsWereEnabled;
     }
 
     /// <summary>
@@ -142,8 +149,9 @@
     {
         try 
         {
-            // mAdjustCulture turns the flag back on itself when it finishes, before the
-            // reselection call runs.
+            // Both the refill and the reselection are changes made in code, so events stay off
+            // until both are done. mAdjustCulture leaves the flag as it finds it, off here, so
+            // the reselection cannot move the status to Passing or raise the reset warning.
             FormMain.Instance.EnableViewEvents = false;
 
             mAdjustCulture(false);
@@ -225,18 +233,49 @@
     #region custom
 
     /// <summary>
-    /// Finds the stored family by its localized caption with FindString and selects it. Any
-    /// exception thrown during the lookup or the selection is ignored.
+    /// Selects the item whose caption equals the localized caption of the family stored in
+    /// InfoClass. When no family is stored, its caption cannot be read, or no enabled item carries
+    /// exactly that caption, the selection is cleared instead of being left on another family.
     /// </summary>
     private void mSetImageListBoxToCurrentFamily()
     {
+        int lIndex = -1;
         try
         {
-            string lText = LanguageDB.mGetValue(InfoClass.Instance.FamilyRow);
-            int lIndex = imageListBoxSelectFamily.FindString(lText);
-            imageListBoxSelectFamily.SetSelected(lIndex, true);
-        }
-        catch {}
+            if (InfoClass.Instance.FamilyRow != null)
+            {
+                string lText = LanguageDB.mGetValue(InfoClass.Instance.FamilyRow);
+                lIndex = mFindFamilyIndex(lText);
+            }
+        }
+        catch
+        {
+            // a family whose caption cannot be read is treated as not found
+            lIndex = -1;
+        }
+        imageListBoxSelectFamily.SelectedIndex = lIndex;
+    }
+
+    /// <summary>
+    /// Returns the index of the first item whose caption equals pText exactly, or -1 if there is
+    /// none. FindString is not used because it also accepts items that only start with pText, so
+    /// a family named "Door" would be found as "Door Handles" when that one is listed first.
+    /// </summary>
+    private int mFindFamilyIndex(string pText)
+    {
+        if (pText == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < imageListBoxSelectFamily.Items.Count; i++)
+        {
+            ImageListBoxItem lItem = imageListBoxSelectFamily.Items[i] as ImageListBoxItem;
+            if (lItem != null && lItem.Value != null && lItem.Value.ToString() == pText)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     
     /// <summary>
